The Find dialog only remembers the single last search item. Any earlier pattern, say a hex signature looked for a minute ago, has to be typed in again, and a long hex byte string is easy to get wrong. The dialog should keep a short list of recently searched items that survives between sessions, the same way code, item, radix and options already do. Up and Down in the search item box should step through that list, with the newest first, and Down past the newest should bring back the text that was being typed. Duplicates should not pile up.

Today the dialog holds exactly one search item in the searchItem field. Each keystroke in the box runs SearchItemChanged, which copies the box text into searchItem, refreshes the pattern label and calls SaveToRegistry. That writes SearchCode, SearchItem, PosRadix, RoundRobin and Backward into the "Find" subkey. The constructor reads them back through LoadFromRegistry. Once the user types a new item, the previous one is gone, both from the dialog and from the registry. The only memory of past searches is the last one.

In a hex editor that gap is costly. Patterns are often long hex strings such as file signatures or record markers, and users move between a handful of them. A simple recall list is the natural fix. Keyboard recall in the box itself suits this dialog, because it adds nothing to the designer layout. The box is probably a plain single-line text box, where Up and Down currently do nothing useful.

The list lives in a List of strings, newest first, capped at a constant of 20 entries. That needs System.Collections.Generic, which the file does not import yet. Next to the list I keep historyIndex, where -1 means the box shows the user's own text rather than a recalled entry. I also keep historyDraft, the text that was in the box when the user first pressed Up, so Down can return to it.

Navigation goes in a KeyDown handler on editSearchItem, attached in InitControls next to the existing KeyPress handler. It is attached after the initial values are set, like every other handler there. KeyPress is no good for this because it never sees arrow keys. The handler reacts only to Keys.Up and Keys.Down. It marks the event handled and suppresses the key press so the caret does not jump. Up moves to historyIndex + 1 and Down to historyIndex - 1. If the new index would be past the oldest entry or below -1, nothing changes. With an empty list, both keys are harmless no-ops.

When the index leaves -1, the current searchItem is saved as historyDraft. Then searchItem becomes either the recalled entry or, back at -1, the draft. The box is filled through SetSearchItemEditControl. That matters for two reasons. First, the method already suppresses SearchItemChanged while it writes the box, so the recall does not loop back into the change handler. Second, it already filters the text for hex when the code is HEX-BYTES and refreshes the pattern label. RadioButtonCodeChanged already works this way: searchItem keeps the raw text and only the box is filtered. Recalled items follow the same rule. After filling the box I put the caret at the end of the text and call SaveToRegistry, so a recalled item persists exactly as a typed one would.

Typing must end the navigation. SearchItemChanged therefore sets historyIndex back to -1 once it has copied the text. The next Up then treats the edited text as a fresh draft, which is what a user expects after changing a recalled pattern.

Items enter the list in buttonSearch_Click, right after the pattern is built and before the search runs. I record them whether or not the search hits. A pattern that is not found is often one the user wants to recall and correct, and dropping it on a miss would defeat that. Adding goes through a small helper. It ignores an empty item, removes an equal existing entry so a repeated search moves to the front instead of appearing twice, inserts at position 0, and trims the list to the cap. Removal uses the list's default string equality, which is ordinal and case-sensitive, so "ab" and "AB" stay distinct. That can leave both in the list, since the hex box does not upper-case typed text.

After adding, I set historyIndex to 0, because the box now shows exactly that newest entry, and clear historyDraft. Pressing Down right after a search therefore empties the box for a new pattern, and Up goes to the entry before it. If I reset to -1 instead, the first Up would bring back the item already in the box and look like a dead key.

For storage I need a format that the existing RegistryRoutines calls can express: an int HistoryCount and strings History0 up to History19, with History0 the newest. LoadFromRegistry reads the count with a default of 0 and clamps it between 0 and the cap. A hand-edited or corrupt value then cannot make it read hundreds of values or a negative number. It then reads each slot, skipping empty or null strings and duplicates. These are new values in the subkey. The existing SearchCode, SearchItem, PosRadix, RoundRobin and Backward values stay exactly as they are, so older saved settings keep loading. A subkey without history values simply starts with an empty list.

Saving the list gets its own method rather than going into SaveToRegistry. SaveToRegistry runs on every keystroke and every option change, while the list changes only when a search is made, so rewriting up to twenty values per keystroke would be wasteful. The new save writes the count and each entry. It also deletes the slots between the count and the cap with RegistryKey.DeleteValue, passing false so a missing value is not an error. No stale entry lingers, even though the count alone would already keep it from being read.

The constructor's summary currently says code, item, radix and both options are kept in the subkey. That becomes incomplete, so it now mentions the recent items and the Up and Down keys. The position still is not stored, and that sentence stays.

Two example inputs make the behaviour concrete. Suppose the stored list is "41 42" then "FF 00", and the user has typed "DE AD" with HEX-BYTES selected. Under the present code, Up leaves "DE AD" in place and no earlier pattern can be reached. With the new handler, Up saves "DE AD" as the draft and shows "41 42". A second Up shows "FF 00". A third Up is ignored because index 2 equals the count. Down twice returns to "41 42" and then "DE AD". A further Down is ignored at -2. Second example: clicking Search with "41 42" moves it to the front if it was already present, and the list never grows past twenty. Searching for a twenty-first distinct pattern drops the oldest. In the registry, HistoryCount then holds the new count and History20 is never written.

The pattern label and the search itself are unchanged. buttonSearch_Click still builds its pattern from searchItem and searchCode and still handles searchOffset, round robin and the selection as before. Recording happens before any of that. A test should open the dialog against an editor, as the language test already does, and set text into editSearchItem. It should simulate clicking Search with two different items, then send Up and Down to the box, checking editSearchItem.Text and editPattern.Text at each step, including the draft coming back. Reopening the dialog should show the same list order. A repeated item should appear once, at the front. A HistoryCount above the cap should be read as the cap.

@@ -1,4 +1,5 @@
  using System;
+ using System.Collections.Generic;
  using System.Text.RegularExpressions;
  using System.Windows.Forms;
 
@@ -19,6 +20,13 @@
      bool backward = false;
      UInt32 searchOffset;
 
+     // Recent search items, newest first. historyIndex -1 means the box shows the user's own text,
+     // which is kept in historyDraft while stepping through the list.
+     const int maxHistory = 20;
+     List<string> history = new List<string>();
+     int historyIndex = -1;
+     string historyDraft = "";
+
      private bool searchItemChangedEventDisabled;
      private bool posChangedEventDisabled;
 
@@ -27,9 +35,10 @@
 
 
      /// <summary>
-     /// Dialog that searches the file for a pattern from a start position. Code, item, radix and
-     /// both options are kept in the "Find" registry subkey. The position is not stored; it starts
-     /// at the selection start, or at the caret.
+     /// Dialog that searches the file for a pattern from a start position. Code, item, radix,
+     /// both options and the recent search items are kept in the "Find" registry subkey. The
+     /// position is not stored; it starts at the selection start, or at the caret. Up and Down in
+     /// the search item box step through the recent items.
      /// </summary>
      public Find(HexEditorControl hexEditorControl)
      {
@@ -101,6 +110,7 @@
        radioPosHex.CheckedChanged += RadioButtonRadixChanged;
        radioPosDec.CheckedChanged += RadioButtonRadixChanged;
        editSearchItem.KeyPress += OnSearchItemKeyPressed;
+       editSearchItem.KeyDown += OnSearchItemKeyDown;
        editSearchItem.TextChanged += SearchItemChanged;
        editPos.TextChanged += PosChanged;
        editPos.KeyPress += OnPosKeyPressed;
@@ -179,6 +189,34 @@
      }
 
 
+     /// <summary>
+     /// Up steps to the next older recent item, Down to the next newer one. Stepping down past the
+     /// newest item brings back the text that was in the box before the first Up.
+     /// </summary>
+     private void OnSearchItemKeyDown(object sender, KeyEventArgs e)
+     {
+       if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+       // The arrows never move the caret in this box, even with nothing to step to.
+       e.Handled = true;
+       e.SuppressKeyPress = true;
+
+       int newIndex = e.KeyCode == Keys.Up ? historyIndex + 1 : historyIndex - 1;
+       if (newIndex >= history.Count || newIndex < -1) return;
+
+       // Leaving the user's own text keeps it, so Down can bring it back.
+       if (historyIndex == -1) historyDraft = searchItem;
+       historyIndex = newIndex;
+
+       // As with a code change, searchItem keeps the raw text and only the box is filtered for hex.
+       searchItem = historyIndex == -1 ? historyDraft : history[historyIndex];
+       SetSearchItemEditControl(searchItem);
+       editSearchItem.SelectionStart = editSearchItem.Text.Length;
+
+       SaveToRegistry();
+     }
+
+
      private void OnPosKeyPressed(object sender, KeyPressEventArgs e)
      {
        
@@ -202,6 +240,8 @@
        if (searchItemChangedEventDisabled) return;
 
        searchItem = editSearchItem.Text;
+       // Typing ends any stepping through the recent items; the next Up starts from this text.
+       historyIndex = -1;
 
        // Update pattern label
        byte[] pattern = ByteCodec.StringToByteArray(searchItem, searchCode);
@@ -260,6 +300,16 @@
        posRadix = Jaldavik.Net.RegistryRoutines.ReadIntFromRegistry(regKey, "PosRadix", posRadix);
        roundRobin = Jaldavik.Net.RegistryRoutines.ReadBoolFromRegistry(regKey, "RoundRobin", roundRobin);
        backward = Jaldavik.Net.RegistryRoutines.ReadBoolFromRegistry(regKey, "Backward", backward);
+
+       // Recent items: a count, then History0 (newest) up to one below the count.
+       int count = Jaldavik.Net.RegistryRoutines.ReadIntFromRegistry(regKey, "HistoryCount", 0);
+       count = Math.Max(0, Math.Min(count, maxHistory));
+       history.Clear();
+       for (int i = 0; i < count; i++)
+       {
+         string item = Jaldavik.Net.RegistryRoutines.ReadStringFromRegistry(regKey, "History" + i, "");
+         if (!String.IsNullOrEmpty(item) && !history.Contains(item)) history.Add(item);
+       }
      }
 
 
@@ -273,6 +323,41 @@
      }
 
 
+     /// <summary>
+     /// Kept apart from SaveToRegistry, which runs on every keystroke, since the list only changes
+     /// when a search is made.
+     /// </summary>
+     private void SaveHistoryToRegistry()
+     {
+       Jaldavik.Net.RegistryRoutines.WriteIntToRegistry(regKey, "HistoryCount", history.Count);
+       // Slots beyond the count are deleted so no stale item remains.
+       for (int i = 0; i < maxHistory; i++)
+       {
+         if (i < history.Count)
+           Jaldavik.Net.RegistryRoutines.WriteStringToRegistry(regKey, "History" + i, history[i]);
+         else
+           regKey.DeleteValue("History" + i, false);
+       }
+     }
+
+
+     private void AddToHistory(string item)
+     {
+       if (String.IsNullOrEmpty(item)) return;
+
+       // A repeated item moves to the front instead of appearing twice.
+       history.Remove(item);
+       history.Insert(0, item);
+       if (history.Count > maxHistory) history.RemoveRange(maxHistory, history.Count - maxHistory);
+
+       // The box now shows the newest entry, so Up goes to the one before it and Down clears it.
+       historyIndex = 0;
+       historyDraft = "";
+
+       SaveHistoryToRegistry();
+     }
+
+
    
      #region Event handlers
 
@@ -282,6 +367,8 @@
      private void buttonSearch_Click(object sender, EventArgs e)
      {
        byte[] pattern = ByteCodec.StringToByteArray(searchItem, searchCode);
+       // Remembered whether or not it is found, so a missed pattern can be recalled and corrected.
+       AddToHistory(searchItem);
        // After a hit, searchOffset is 1, so repeated clicks step past the last match. For example,
        // a hit at 0x20 makes the next search start at 0x21, or at 0x1F when searching backward.
        UInt64 searchPos = backward ? pos - searchOffset : pos + searchOffset;
